ContextAssemblyName can be set for a context service, but it plays no part in finding the context class. A model in a separate assembly only loads if ContextType repeats the assembly after a comma; otherwise startup fails with "is not context type".

When ContextType cannot be resolved alone and has no assembly part, look for it in the assembly ContextAssemblyName gives, by full name or by bare class name if only one context there has it. Anything that resolves today must resolve identically. Failures stay ArgumentException, but should say whether the assembly, the class or an ambiguous name is at fault.

InitializeService hands ContextType straight to Type.GetType with throwOnError false. For a name without an assembly part, that call looks only in the calling assembly and mscorlib, as the comment beside it says. A model kept in its own assembly is therefore found only when ContextType is written in the assembly-qualified form. When the result is null, the method throws an ArgumentException saying the name is not a context type.

The class also offers ContextAssemblyName as a public settable property, right after ContextType. The resolution step never consults it. Somebody who fills in both settings reasonably expects the second to complete the first, and instead gets an exception that says nothing about the assembly. The setting promises something the lookup does not do, and that is the cause to address.

The most direct alternative is to glue the two settings together and call Type.GetType on the combined string. That would solve the full-name case, but a null result still could not tell a missing assembly from a missing class. It also gives no way to accept a bare class name. Loading the assembly as its own step keeps the two failures apart, so I prefer that.

The order of attempts matters for compatibility. ContextAssemblyName has had no influence on the lookup, so some setups may carry a stale or mistyped value there and still start. If I consulted the assembly first, those would break. I keep the plain Type.GetType call as the first attempt and return its result at once when it finds something. The assembly setting is read only where the present code would already throw.

Take ContextType "Orders.Data.OrdersEntities" and ContextAssemblyName "Orders.Data", with the class living in that assembly as a direct ObjectContext subclass. Today Type.GetType gives null, and initialization throws "Orders.Data.OrdersEntities is not context type". With the new lookup the first attempt is still null, then the assembly loads, its GetType finds the class, and the base type check accepts it.

With ContextType shortened to "OrdersEntities" and the same assembly, today's result is again null and the same kind of exception. In the new lookup Assembly.GetType also misses, because the class has a namespace. The search then goes over the contexts of that assembly and compares simple names. One match is returned. If the assembly had both Orders.Data.OrdersEntities and Orders.Archive.OrdersEntities, picking the first would depend on metadata order, so I throw and print both full names instead.

The bare-name search has to consider only context classes. An entity or helper class sharing the simple name should neither win nor make the name ambiguous. The present check compares BaseType with ObjectContext exactly, so a context deriving from another context is refused. I move that comparison into a small predicate and use it in both the final check and the search. The rule itself stays as strict as it is, since loosening it would be a different decision.

A full name found through Assembly.GetType is returned without filtering, even if it is not a context. The check in InitializeService then rejects it with the existing exception, exactly as it does for a wrong class found by the first attempt. That keeps a single place responsible for refusing the wrong kind of type.

A ContextType containing a comma needs care. Assembly.GetType refuses names that carry an assembly part, and an explicit assembly in ContextType is more specific than a separate setting anyway. For those names I do not consult ContextAssemblyName at all, and an unresolved one ends in the same message as now. A constructed generic name could also contain a comma, but a context class is very unlikely to be one, and the outcome there is simply today's failure.

For loading I use Assembly.Load with the trimmed setting rather than LoadFrom with a path. The property is called a name, and Load uses the normal binding context, so the types are the same ones the rest of the process sees. That matters because the code that collects WCF known types walks AllLoadedContextTypes and takes each type's Assembly; a second copy from another load context could give types that look equal and are not. The price is that "Orders.Data.dll" does not work as a value, so the property comment says to leave out the extension.

Assembly.Load reports a missing file with FileNotFoundException and a version or name problem with FileLoadException, both of which derive from IOException. A file that is not a usable assembly gives BadImageFormatException. I wrap these in an ArgumentException that names the assembly and keeps the cause as the inner exception. Initialization already signals a bad ContextType with ArgumentException, so anyone catching that type still catches these. Catching every Exception would be shorter, but it would also present unrelated faults as a configuration error.

Enumerating an assembly's types can throw ReflectionTypeLoadException when some class depends on something absent. That should not prevent finding a healthy context, so I take the types that did load and skip the null entries. The limitation is that a context which itself fails to load is absent from the candidates and is reported as not found. The enumeration only runs when the full-name lookup misses, so the common case never pays for it.

The not-found message lists the contexts the assembly does have, or "none". A mistyped class name is probably the most frequent mistake here, and the list turns it into a quick correction. I sort the names ordinally so the text does not vary with metadata order. These longer messages begin with the same words as the current one, which helps anyone searching logs for it, though code comparing the complete text would notice the difference.

Tests should pin the compatible side first: a resolvable ContextType with a nonsense ContextAssemblyName still initializes, and an unresolvable one without the setting, or with its own assembly part, gives the unchanged message. Then come the full name and the bare name in a separate assembly, two contexts sharing a simple name, an entity class sharing the name of a context, an assembly that does not exist with the inner exception preserved, and a class that is not there. A blank ContextType should still only set NotRunning, since that guard runs before any lookup.

@@ -1,6 +1,7 @@
 /*
  * Turns configuration values into an entity-context setup for one named service. InitializeService
- * resolves ContextType by name, checks the resolved type, takes ContextScheme from SchemeAttribute
+ * resolves ContextType by name, looking into the assembly given by ContextAssemblyName when the name
+ * alone is not enough, checks the resolved type, takes ContextScheme from SchemeAttribute
  * when the config leaves it empty, and appends the type to the static AllLoadedContextTypes list.
  * Unless DisableListening is set, it then builds a SqlHelper and an EfContextFactory from the
  * connection properties. Finally it registers the service and any factory in RC.
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Torsalin.Common;
 using Torsalin.Common.Logging;
 using Torsalin.ReferenceCollector;
@@ -126,12 +129,21 @@
             set { _contextScheme = value; }
         }
 
+        /// <summary>
+        /// Name of the context class: assembly-qualified, full, or, together with
+        /// ContextAssemblyName, just the class name without its namespace.
+        /// </summary>
         public string ContextType
         {
             get { return _contextType; }
             set { _contextType = value; }
         }
 
+        /// <summary>
+        /// Optional name of the assembly that holds the context class, without the .dll extension.
+        /// It is used only when ContextType has no assembly part of its own and cannot be resolved
+        /// alone.
+        /// </summary>
         public string ContextAssemblyName
         {
             get { return _contextAssemblyName; }
@@ -141,7 +153,8 @@
         /// <summary>
         /// A missing ContextType is not an exception. The status becomes NotRunning, the error is
         /// logged, and the method returns before any registration. A name that resolves to nothing,
-        /// or to the wrong kind of type, throws instead.
+        /// or to the wrong kind of type, throws instead. So does a ContextAssemblyName that is
+        /// needed for the lookup and cannot be loaded.
         /// </summary>
         protected override void InitializeService()
         {
@@ -152,19 +165,9 @@
                 return;
             }
 
-            // Пытаемся загрузить контекст автоматически
-            Type contextType = Type.GetType(ContextType, false);
-            // With throwOnError false, Type.GetType returns null for a name it cannot resolve. A
-            // name without an assembly part is looked up only in the calling assembly and
-            // mscorlib.
-            if (contextType == null)
-            {
-                throw new ArgumentException(string.Format("{0} is not context type", ContextType));
-            }
-
-            // Only a direct ObjectContext subclass passes (the models are EF4 ObjectContexts). A
-            // context that derives from another ObjectContext subclass is rejected.
-            if (contextType.BaseType != typeof(ObjectContext))
+            Type contextType = ResolveContextType();
+
+            if (!IsContextType(contextType))
             {
                 throw new ArgumentException(String.Format("{0} is not context type", ContextType),"Wrong context type");;
             }
@@ -215,6 +218,108 @@
             }
         }
 
+        /// <summary>
+        /// Finds the class that ContextType names. The name alone is tried first, so a setup that
+        /// resolves without ContextAssemblyName never touches that assembly.
+        /// </summary>
+        private Type ResolveContextType()
+        {
+            // Пытаемся загрузить контекст автоматически
+            // With throwOnError false, Type.GetType returns null for a name it cannot resolve. A
+            // name without an assembly part is looked up only in the calling assembly and
+            // mscorlib.
+            Type contextType = Type.GetType(ContextType, false);
+            if (contextType != null)
+            {
+                return contextType;
+            }
+
+            // A comma means that ContextType brings its own assembly part, which wins over
+            // ContextAssemblyName.
+            if (string.IsNullOrWhiteSpace(ContextAssemblyName) || ContextType.Contains(","))
+            {
+                throw new ArgumentException(string.Format("{0} is not context type", ContextType));
+            }
+
+            return FindContextType(LoadContextAssembly(), ContextType.Trim());
+        }
+
+        private Assembly LoadContextAssembly()
+        {
+            string message = string.Format("{0} is not context type: assembly {1} cannot be loaded",
+                                           ContextType, ContextAssemblyName);
+            try
+            {
+                return Assembly.Load(ContextAssemblyName.Trim());
+            }
+            // Covers both FileNotFoundException and FileLoadException.
+            catch (IOException e)
+            {
+                throw new ArgumentException(message, e);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new ArgumentException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the full name first, then for a single context with that bare class name.
+        /// </summary>
+        private static Type FindContextType(Assembly assembly, string typeName)
+        {
+            Type contextType = assembly.GetType(typeName, false);
+            if (contextType != null)
+            {
+                return contextType;
+            }
+
+            List<Type> contexts = GetContextTypes(assembly);
+            List<Type> matches = contexts.Where(t => t.Name == typeName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format("{0} is not context type: assembly {1} has no such class, its contexts are: {2}",
+                                                          typeName, assembly.FullName, JoinNames(contexts)));
+            }
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format("{0} is not context type: assembly {1} has several contexts with this name: {2}",
+                                                          typeName, assembly.FullName, JoinNames(matches)));
+            }
+            return matches[0];
+        }
+
+        private static List<Type> GetContextTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null for every class that failed to load; the others are usable.
+                types = e.Types;
+            }
+            return types.Where(t => t != null && IsContextType(t)).ToList();
+        }
+
+        /// <summary>
+        /// Only a direct ObjectContext subclass passes (the models are EF4 ObjectContexts). A
+        /// context that derives from another ObjectContext subclass is rejected.
+        /// </summary>
+        private static bool IsContextType(Type type)
+        {
+            return type.BaseType == typeof(ObjectContext);
+        }
+
+        private static string JoinNames(List<Type> types)
+        {
+            return types.Count == 0
+                       ? "none"
+                       : string.Join(", ", types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         protected override void StartService()
         {
         }
